The post page can show when a post was made, but not the rest of its context. A post's "place" is never read from the data, so Place is always null. The page also has no ready-made text for who a post was addressed to, which application it was posted through, or whether it carries a story line. Today each view would have to assemble that text itself from the raw fields.

Posts should read their place, whether it arrives as an object or as plain text. Posts should also offer display-ready text and visibility flags for recipients, place, application and story, following the pattern of the existing Show and Formatted values.

FbPost already turns its raw fields into values a page can bind to without further work. FormattedTime turns CreatedTime into friendly text. FormattedShortLink reduces Link to a host name. The Show properties are true only when a text field holds at least one character. FormattedLikes and FormattedComments produce "3 likes" style text, or an empty string when there is nothing to show. Several other fields the class holds get no such treatment. These are To, Application, Story and Place, and Place is never filled at all.

The Place gap is the clearest. The property exists, but FromData never assigns it. It reads picture, link, name, caption, description, source, story, message, type, the two times and object_id, and then moves on to application. Every post therefore ends up with Place null, whatever the data says. The Graph data usually delivers a place as an object with a "name" key. Older or simplified payloads may carry a plain string. The likes handling in the same method already faces this kind of shape ambiguity. It tries data.GetObject and falls back to the raw value in a catch when the value is not an object. I follow the same pattern for place. I try GetObject("place") and take its "name" through GetString with a null default. In the catch I use the raw value's ToString, or null when the raw value itself is null.

The fallback depends on GetObject throwing for a non-object value, which the likes branch also relies on, so it is probably so. If GetObject instead hands back null, calling GetString on it will most likely fail inside the same try, and the catch then takes the plain-text path anyway. A null raw value gives Place null rather than an exception, because I check before calling ToString. An object without a "name" key gives Place null through the default, which the Show flag then treats as absent.

The display side forms the larger part of the work. I want ShowStory, ShowPlace, ShowApplication and ShowRecipients to sit next to the existing Show properties and behave like them. ShowStory and ShowPlace use string.IsNullOrEmpty on their field, exactly as ShowMessage does. ShowApplication must also guard against a null Application, because FromData only creates one when the "application" key is present. It then checks Application.Name. FromData passes the application object through ParseData, the same base-class parsing that reads the post's own name, so Name is the natural thing to show.

Recipients need more care, because To is a list of FbUser and some entries may carry no usable name. FromData already skips recipients for which FbUser.FromData returns null. A user with an empty name can still get through, though, and To is publicly settable, so a caller could replace it with null. I add one private helper that collects the non-empty names, tolerating a null list and null entries. ShowRecipients and FormattedRecipients both build on it, so the two can never disagree. If the flag is true, the text is non-empty.

For the recipient text I take the usual English listing. One name gives "to Hiking Club". Two names give "to Hiking Club and Book Club". Three or more are comma-separated with "and" before the last, for example "to A, B and C". I build this with string.Join over an array of all but the last name, and I use GetRange and ToArray rather than LINQ. The file does not import System.Linq, and the string-array overload of Join is available on every framework this library may target. With no names the result is the empty string, matching how FormattedLikes and FormattedComments signal "nothing to show".

FormattedPlace gives "at " followed by the place, and FormattedApplication gives "via " followed by the application name. Both return "" when their Show flag is false. I consider keeping the prefixes out of the model and leaving them to the page. The existing FormattedLikes already embeds its word ("likes") in the model, though, so embedding "at" and "via" is consistent with how this class is used.

I also want one combined line, FormattedDetails, that a page can place under the author's name. It starts with FormattedTime and then appends the place and application parts, each separated by a single space, only when their flags are true. A plain status with neither therefore reads exactly like FormattedTime. Pages that already bind to FormattedTime lose nothing and can switch when they like. I leave recipients out of this line on purpose. They describe the audience rather than the circumstances, and a page will probably want to show them next to the sender instead.

I consider an alternative the code itself suggests, an "edited" marker from UpdatedTime versus CreatedTime. I reject it, because in feed data updated_time typically moves whenever a comment arrives. A marker built on it would claim edits that never happened. The place, application, story and recipient values rest only on data the post already carries.

Here are two examples. A post dictionary with place {"name": "Trailhead"} and application {"name": "Mobile"} today yields Place null and nothing to describe the application in text. With the new lines, Place is "Trailhead" and ShowPlace is true. FormattedPlace is "at Trailhead" and FormattedApplication is "via Mobile". FormattedDetails is the friendly time followed by " at Trailhead via Mobile". A second post with place given as the plain string "Lakeside" and no application gets Place "Lakeside". FormattedApplication is "" and FormattedDetails is the friendly time followed by " at Lakeside".

Nothing a caller relies on today changes. FromData still assigns every field as before. Message keeps its string.Empty default, Comments stays null when absent, and the likes fallback is untouched. Likes and Comments still come through Expand. The new property names are all additions, and no existing property changes meaning. Place changes from always null to whatever the data holds. Nothing in the program reads Place today, so that is safe. The class comment at the top lists what FromData copies and what the derived properties do. I extend it to mention the place and the new context values, so it stays true.

Tests should pin down four things. The first is the object form and the string form of place. The second is a null place value, which should give null without throwing, and an object place without a name. The third is FormattedRecipients for zero, one, two and three names, including a recipient with an empty name that must be skipped. The fourth is that FormattedDetails equals FormattedTime when the post has neither place nor application. A fixed created_time keeps that last comparison deterministic, because FormattedTime falls back to DateTime.Now.

The application check also deserves a case where the "application" object has no name. Application is then non-null but ShowApplication is false, and FormattedApplication is "". A page binding to the flag must not show an empty "via" line.

@@ -1,9 +1,10 @@
 /*
  * Holds one feed post, builds it from a parsed data dictionary and exposes display-ready values
  * for the page. FromData first lets the base class parse the dictionary. It then copies the
- * sender, recipients, text fields, type, times, application, comments, likes and actions, adding
- * nested items to the lists the constructor created. The formatted and Show properties derive text
- * and flags from those fields each time they are read. Expand can be called afterwards so that
+ * sender, recipients, text fields, type, times, place, application, comments, likes and actions,
+ * adding nested items to the lists the constructor created. The formatted and Show properties derive
+ * text and flags from those fields each time they are read, including the context of a post: who it
+ * is addressed to, where it was made and which application posted it. Expand can be called afterwards so that
  * likes and comments are never null for readers of the post.
  */
 using System;
@@ -57,6 +58,28 @@
             }
         }
 
+        public string FormattedDetails
+        {
+            get
+            {
+                // The time always comes first; place and application follow only when the post
+                // has them, so a plain status reads exactly like FormattedTime.
+                var details = FormattedTime;
+
+                if (ShowPlace)
+                {
+                    details += " " + FormattedPlace;
+                }
+
+                if (ShowApplication)
+                {
+                    details += " " + FormattedApplication;
+                }
+
+                return details;
+            }
+        }
+
         public string FormattedShortLink
         {
             get
@@ -127,6 +150,39 @@
             }
         }
 
+        public bool ShowStory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Story);
+            }
+        }
+
+        public bool ShowPlace
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Place);
+            }
+        }
+
+        public bool ShowApplication
+        {
+            get
+            {
+                // Application is only created when the data has one, and it may still lack a name.
+                return Application != null && !string.IsNullOrEmpty(Application.Name);
+            }
+        }
+
+        public bool ShowRecipients
+        {
+            get
+            {
+                return GetRecipientNames().Count > 0;
+            }
+        }
+
         public string FormattedLikes
         {
             get
@@ -151,6 +207,68 @@
                 }
                 return "";
             }
+        }
+
+        public string FormattedRecipients
+        {
+            get
+            {
+                // One name gives "to A", two give "to A and B", more give "to A, B and C".
+                // Recipients without a name are skipped, and no names give an empty string.
+                var names = GetRecipientNames();
+                if (names.Count == 0)
+                {
+                    return "";
+                }
+
+                if (names.Count == 1)
+                {
+                    return "to " + names[0];
+                }
+
+                var leading = names.GetRange(0, names.Count - 1).ToArray();
+                return "to " + string.Join(", ", leading) + " and " + names[names.Count - 1];
+            }
+        }
+
+        public string FormattedPlace
+        {
+            get
+            {
+                if (ShowPlace)
+                {
+                    return "at " + Place;
+                }
+                return "";
+            }
+        }
+
+        public string FormattedApplication
+        {
+            get
+            {
+                if (ShowApplication)
+                {
+                    return "via " + Application.Name;
+                }
+                return "";
+            }
+        }
+
+        private List<string> GetRecipientNames()
+        {
+            var names = new List<string>();
+            if (To != null)
+            {
+                foreach (var recipient in To)
+                {
+                    if (recipient != null && !string.IsNullOrEmpty(recipient.Name))
+                    {
+                        names.Add(recipient.Name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -230,6 +348,23 @@
 
             ret.ObjectId = data.GetString("object_id", null);
 
+            if (data.ContainsKey("place"))
+            {
+                // The place may arrive as an object carrying a name or as plain text. When it
+                // cannot be read as an object its text is kept as it is, and a null value leaves
+                // Place null.
+                try
+                {
+                    var place = data.GetObject("place");
+                    ret.Place = place.GetString("name", null);
+                }
+                catch
+                {
+                    var rawPlace = data["place"];
+                    ret.Place = rawPlace != null ? rawPlace.ToString() : null;
+                }
+            }
+
             if (data.ContainsKey("application"))
             {
                 var app = new FbBaseObject();
